Trophies load their clear year and month from the master data, but nothing can record a clear during play because those fields are private and set only when loading. Rebuild recipes and trophies also carry find and new flags that the game can only change by writing the raw fields. The game needs a proper way to record that a recipe or trophy has been discovered, that a trophy was cleared and when, and that the player has looked at it. A first clear must never be overwritten by a later one.

The master data classes in this file are filled once from string rows when the program loads. AppData builds rebuildList_ and trophyList_ by handing each row to the Rebuild and Trophy constructors. After that, the objects only hold state. For a Trophy the clear state is clearYear_ and clearMonth_. Both are private and are read through IsClear, GetClearYear and GetClearMonth, and IsClear counts a trophy as cleared when 0 < clearYear_. Only the constructor ever assigns them.

That is the gap. A trophy that loads with clear year 0 stays uncleared for the whole session, whatever the player does. The info screen already draws the clear year and month of cleared trophies, so the read side exists, but the write side is missing.

Rebuild and Trophy also both have public find_ and new_ fields. The comment on Rebuild says find_ is 1 while the recipe is still unknown. Both constructors parse find_ from the data, while new_ is never parsed and starts at 0. The chip info screen tests rebuild.new_ == 0, so new_ is probably the "not yet looked at" mark. Today any code that wants to reveal a recipe has to know these conventions and write the fields by hand: set find_ to 0, set new_ to something non-zero, and later clear it. Nothing stops it from marking an already known recipe as new again.

I want three small operations on Rebuild and the same three on Trophy, plus a clear operation on Trophy. IsFound answers find_ == 0. Find reveals the item and sets new_ to 1, but only the first time, and returns whether anything changed so the caller can decide whether to show a message. MarkSeen resets new_ to 0. Trophy.Clear(year, month) records the first clear, which also reveals the trophy and marks it new, and returns false if the trophy was already cleared.

I could make the private trophy fields public, or add plain setters for them. That would let callers overwrite an earlier clear date and would spread the meaning of "cleared" across the program again. The whole point of keeping clearYear_ private with getters is that the class owns that meaning, so the recording belongs inside the class too.

I also considered a shared base class for the find/new handling, since Rebuild and Trophy repeat the same two fields. Every class in this file is a flat model with public fields and no inheritance, and both classes name the fields identically. A base class would change the shape of both types and their field layout for little gain. A few short duplicated methods fit the file's style better.

Clear needs care over the year. IsClear relies on 0 < clearYear_, so recording a clear with year 0 or a negative year would store the month but leave the trophy uncleared. The method would then return true while the trophy still reports uncleared. I treat that as a programming error and throw ArgumentOutOfRangeException for year <= 0. This needs a using System line at the top. The check happens before the IsClear test, so a bad year is reported even on an already cleared trophy. I do not validate the month. The game's month numbering is not settled by this file, and the screen only prints whatever number is stored.

Some concrete values. A trophy row whose clear year column is 0 gives IsClear false and GetClearYear 0. Today that never changes. With the new method, Clear(3, 5) returns true. Afterwards IsClear is true, GetClearYear is 3, GetClearMonth is 5, find_ is 0 and new_ is 1. A later Clear(4, 1) returns false and the stored 3 and 5 stay. Clear(0, 5) throws instead of silently storing a month on an uncleared trophy.

For a recipe, take a rebuild row with find_ 1. IsFound is false. Find() returns true and leaves find_ 0 and new_ 1. A second Find() returns false and does not bring the new mark back after MarkSeen has reset it. For a row whose find_ is already 0 in the data, Find() returns false and new_ stays 0, so recipes known from the start never show as new.

Nothing existing changes. The constructors parse the same columns in the same order, and the public fields keep their names and types. The info screen's direct reads of new_, name_, srcChip_ and the trophy getters behave exactly as now. The main form's requirePoint_ check is also untouched. The only caller-visible additions are the new methods and the exception from Clear. I also update the comment on Rebuild to describe new_, and give Trophy a summary that states its find_ and new_ conventions, so neither comment says less than the code now does.

Tests should pin several behaviours. Clear returns true only once and keeps the first year and month. Clear sets find_ to 0 and new_ to 1. A year of 0 or below throws even when the trophy is already cleared. Find returns false for rows loaded with find_ 0 and leaves new_ alone. MarkSeen resets new_ without touching find_ or the clear date. IsFound follows find_ exactly.

@@ -1,3 +1,4 @@
+using System;
 using kairo.unity.ui;
 using main;
 
@@ -96,7 +97,8 @@
 		}
 	}
 
-	/// <summary>How to rebuild chip model srcChip_ into dstChip_; find_ 1 while still unknown.</summary>
+	/// <summary>How to rebuild chip model srcChip_ into dstChip_; find_ 1 while still unknown,
+	/// new_ 1 while newly found and not yet looked at.</summary>
 	public class Rebuild {
 		public int find_, new_, dstChip_, srcChip_;
 		public int[] useChar_, requireChips_, requirePoint_;
@@ -109,8 +111,30 @@
 			requireChips_ = AppData.Ints(f[5]);
 			requirePoint_ = AppData.Ints(f[6]);
 		}
-	}
-
+
+		/// <summary>Whether the player already knows this recipe.</summary>
+		public bool IsFound() {
+			return find_ == 0;
+		}
+
+		/// <summary>Makes the recipe known and marks it new; false if it was known already.</summary>
+		public bool Find() {
+			if (IsFound()) {
+				return false;
+			}
+			find_ = 0;
+			new_ = 1;
+			return true;
+		}
+
+		/// <summary>Takes away the new mark once the player has looked at the recipe.</summary>
+		public void MarkSeen() {
+			new_ = 0;
+		}
+	}
+
+	/// <summary>A trophy; find_ 1 while still unknown, new_ 1 while newly found or cleared
+	/// and not yet looked at. A clear is recorded once and keeps its first year and month.</summary>
 	public class Trophy {
 		public int find_, new_;
 		public string name_;
@@ -125,6 +149,42 @@
 
 		public bool IsClear() {
 			return 0 < clearYear_;
+		}
+
+		/// <summary>Whether the player already knows this trophy.</summary>
+		public bool IsFound() {
+			return find_ == 0;
+		}
+
+		/// <summary>Makes the trophy known and marks it new; false if it was known already.</summary>
+		public bool Find() {
+			if (IsFound()) {
+				return false;
+			}
+			find_ = 0;
+			new_ = 1;
+			return true;
+		}
+
+		/// <summary>Takes away the new mark once the player has looked at the trophy.</summary>
+		public void MarkSeen() {
+			new_ = 0;
+		}
+
+		/// <summary>Records the first clear in the given year and month, which also makes the trophy
+		/// known and new; false if it was cleared before. The year must be above 0.</summary>
+		public bool Clear(int year, int month) {
+			if (year <= 0) {
+				throw new ArgumentOutOfRangeException("year", "a clear needs a year above 0");
+			}
+			if (IsClear()) {
+				return false;
+			}
+			clearYear_ = year;
+			clearMonth_ = month;
+			find_ = 0;
+			new_ = 1;
+			return true;
 		}
 
 		public int GetClearYear() {
